NativeStreamWrapper handles reading, writing, seeking and resizing, but Clone, CopyTo and Commit all throw NotSupportedException. A native consumer that wants a second cursor over the same data, a bulk copy into another IStream or a flush therefore fails on an otherwise usable stream.

Make these three calls work with normal IStream behaviour. A clone shares the data but moves independently of its source, even when the two are used from different threads. CopyTo reports how much it read and wrote, and passes on destination failures. Cloning a stream that cannot seek should still throw NotSupportedException. Existing wrappers must keep returning the same results.

Today Clone sets streamCopy to null and throws NotSupportedException, and CopyTo and Commit throw the same exception without doing anything. Read, Seek, SetSize and Write each make one call on baseStream, so the wrapper has no position of its own: its cursor is whatever baseStream.Position happens to be. That is fine for a single consumer, but it is also why Clone cannot simply return another wrapper around the same stream.

IStream defines a clone as a second seek pointer over the same bytes. Suppose the wrapped stream holds 10 bytes and the consumer has read 4 of them. Under the present lines Clone throws at that point. If Clone only did new NativeStreamWrapper(baseStream), the copy would start at 4 as it should, but reading 3 bytes through it would also move the original to 7. The consumer would then silently read the wrong bytes, which is worse than an exception.

Copying the contents into a new MemoryStream would give independent cursors, but it breaks the other half of the contract, because a write through the clone has to be seen through the original. It would also load a large file into memory just to hand out a cursor. So I keep one shared stream and give each clone a remembered position.

The original wrapper has to stay as it is now. The program's image loader constructs one directly over a stream, and the code that owns such a stream probably also reads or moves its Position. If every wrapper tracked a private position, those movements would stop reaching the wrapper. I therefore let only clones carry ownPosition, while a wrapper made through the public constructor goes on using the stream's position directly.

A clone's operation swaps its position in, runs, records where the stream ended up and puts the shared position back. All of this lives in AtOwnPosition, and Read, Seek, SetSize and Write go through it. Recording and restoring happen in a finally block, so an exception from the stream still leaves the original's cursor where it was. In the 10-byte example, Clone now returns a wrapper at position 4, its read of 3 bytes returns the bytes at offsets 4 to 6 and leaves it at 7, and the original is still at 4.

Relative seeks work without special handling. A clone at 60 that seeks 40 from STREAM_SEEK_CUR has 60 swapped in first, so it gets 100 back through plibNewPosition, and the shared position does not change. SetSize also runs inside the swap, because SetLength may pull a stream's position back when it shrinks the data. The original's position is restored afterwards even if it now lies past the end, which fits IStream, where resizing does not move the seek pointers.

The swap is safe only if nobody uses the stream halfway through it. Native consumers may call a clone and its source from different threads, so the two need a common lock, including for the original's calls. I create syncRoot in the public constructor and pass it on to each clone, so clones of clones use the same object. I prefer that to locking baseStream itself, because other code may already lock that object for its own purposes. Code that uses the wrapped stream directly takes no part in this lock, so such use alongside an active clone still needs care from the caller.

The lock would do harm in one case. On a duplex stream that cannot seek, a read may block until the other side answers a write, and a lock around both calls would turn that into a deadlock. Such a stream has no position to clone, so Clone keeps throwing NotSupportedException there, with streamCopy set to null as now. Since no clone of it can exist, AtOwnPosition runs the operation without the lock when CanSeek is false. On a seekable stream, overlapping calls through one wrapper now run one after the other, and their results are otherwise the same.

For CopyTo, the native count is unsigned, so a caller who wants everything up to the end usually passes all ones, which arrives in cbCopy as -1. I treat any negative value as no limit. On a seekable stream I also cap the count at the bytes left when the copy starts. Without that cap, copying a wrapper into its own clone positioned at the end would keep reading the bytes it had just appended and never finish. A source positioned past the end gives a negative remainder, which becomes 0, so nothing is copied.

The copy goes through a buffer of at most 81920 bytes. With 200000 bytes in the stream, position 0 and cbCopy of -1, the present code throws. The new loop writes chunks of 81920, 81920 and 36160 bytes, and both counts come back as 200000. With cbCopy of 100 and 60 bytes left, it copies 60, reports 60 twice and returns 0, because reaching the end early is not an error. The counts are written with WriteInt64, since CopyTo uses 64-bit counts where Read and Write use 32-bit ones, and each is skipped when its pointer is null.

The source lock is held only for measuring the bytes left and for each read, never across pstm.Write. The destination may be foreign code, or another wrapper with its own lock, and holding one lock while waiting for another would let two opposite copies block each other. The destination reports its count through a small unmanaged integer, which is freed in a finally block. If its HRESULT is negative, CopyTo stops and returns that value. If it claims success but takes fewer bytes than offered, CopyTo returns STG_E_MEDIUMFULL, because a caller that passed null count pointers would otherwise never learn that data is missing. The counts are filled in for both kinds of failure.

Commit becomes a Flush on the wrapped stream. The wrapper writes straight through and keeps no transaction, so grfCommitFlags has nothing to select and pushing buffered bytes down is the useful part. For the same reason I leave Revert and the two region-lock members throwing: a managed Stream has no general rollback or byte-range locking, and returning success would promise something that does not happen. The class summary has to say which members still throw.

Two limits remain. A clone does not own the wrapped stream, so it works only as long as that stream stays open, just like its source. On a buffered file stream, alternating between a clone and the original may also discard read-ahead, which costs speed but not correctness. What still has to be checked is how the IStream declaration marshals the object returned from Clone, because a native caller needs an interface pointer there.

Tests should pin down that a clone starts at its source's position, that reads and seeks on either one leave the other alone, and that a write through one is read back through the other. For CopyTo they should cover a copy longer than one buffer, a count of -1, a count beyond the end, a copy into a clone placed at the end, and destinations that fail or take too little. One test should check that Clone still throws on a stream that cannot seek, and another that moving the wrapped stream's Position directly still affects the original wrapper.

@@ -16,8 +16,9 @@
 {
     /// <summary>
     /// Adapts a managed Stream to an IStream whose methods return an HRESULT as int. Reading,
-    /// writing, seeking, resizing and Stat forward to the wrapped stream; every other member throws
-    /// NotSupportedException.
+    /// writing, seeking, resizing, copying, committing, cloning and Stat work on the wrapped stream;
+    /// Revert, LockRegion and UnlockRegion throw NotSupportedException. A clone shares the wrapped
+    /// stream with its source but keeps a position of its own.
     /// </summary>
     public class NativeStreamWrapper : IStream
     {
@@ -25,7 +26,18 @@
         private const int STGM_WRITE = 1;
         private const int STGM_READWRITE = 2;
 
+        private const int STG_E_MEDIUMFULL = unchecked((int)0x80030070);
+        private const int COPY_BUFFER_SIZE = 81920;
+
         private readonly Stream baseStream;
+
+        // Shared by a wrapper and all of its clones, because they move the same stream.
+        private readonly object syncRoot;
+
+        // A wrapper made by the public constructor uses the position of baseStream directly. Only a
+        // clone keeps its position here.
+        private readonly bool isClone;
+        private long ownPosition;
 
         /// <summary>
         /// Nothing in this class assigns this field, so IsCurrentMissing and GetCurrent report
@@ -43,6 +55,15 @@
             }
 
             baseStream = InputStream;
+            syncRoot = new object();
+        }
+
+        private NativeStreamWrapper(Stream sharedStream, object sharedSyncRoot, long position)
+        {
+            baseStream = sharedStream;
+            syncRoot = sharedSyncRoot;
+            isClone = true;
+            ownPosition = position;
         }
 
         /// <summary>
@@ -57,7 +78,7 @@
             // The wrapped stream may return fewer than cb bytes, and returns 0 at end of stream.
             // The count actually read is what goes back to the caller, and the method still
             // returns 0.
-            var num = baseStream.Read(pv, 0, cb);
+            var num = AtOwnPosition(() => baseStream.Read(pv, 0, cb));
             // The caller may pass a null pointer when it does not want the count, so the write is
             // skipped in that case.
             if (pcbRead != IntPtr.Zero)
@@ -96,7 +117,7 @@
                                         "Is " + dwOrigin);
             }
 
-            var num = baseStream.Seek(dlibMove, origin);
+            var num = AtOwnPosition(() => baseStream.Seek(dlibMove, origin));
             // The 64-bit absolute position is written back, for example 100 after seeking 40 from
             // the current position 60.
             if (plibNewPosition != IntPtr.Zero) Marshal.WriteInt64(plibNewPosition, num);
@@ -111,7 +132,7 @@
         public int SetSize(long libNewSize)
         {
             // Throws through to the caller if the wrapped stream cannot seek or cannot be written.
-            baseStream.SetLength(libNewSize);
+            AtOwnPosition(() => baseStream.SetLength(libNewSize));
             return 0; // S_OK
         }
 
@@ -157,7 +178,7 @@
         [SecurityCritical]
         public int Write(byte[] pv, int cb, nint pcbWritten)
         {
-            baseStream.Write(pv, 0, cb);
+            AtOwnPosition(() => baseStream.Write(pv, 0, cb));
             // The full cb is reported as written, because Stream.Write either writes every byte or
             // throws.
             if (pcbWritten != IntPtr.Zero) Marshal.WriteInt32(pcbWritten, cb);
@@ -165,35 +186,90 @@
         }
 
         /// <summary>
-        ///     Not yet implemented.
-        /// </summary>
-        /// <param name="streamCopy"></param>
+        ///     Creates a second wrapper over the same data. It starts at the current position and
+        ///     moves independently from then on.
+        /// </summary>
+        /// <param name="streamCopy">The new wrapper.</param>
         public int Clone(out object streamCopy)
         {
             // The out parameter must be assigned before the throw for the method to compile.
             streamCopy = null;
-            throw new NotSupportedException();
-        }
-
-        /// <summary>
-        ///     Not yet implemented.
-        /// </summary>
-        /// <param name="pstm"></param>
-        /// <param name="cbCopy"></param>
-        /// <param name="pcbRead"></param>
-        /// <param name="pcbWritten"></param>
+            // Without seeking, two wrappers cannot hold different positions in one stream.
+            if (!baseStream.CanSeek)
+            {
+                throw new NotSupportedException();
+            }
+
+            var position = AtOwnPosition(() => baseStream.Position);
+            streamCopy = new NativeStreamWrapper(baseStream, syncRoot, position);
+            return 0; // S_OK
+        }
+
+        /// <summary>
+        ///     Copies bytes from the current position to the current position of another stream.
+        /// </summary>
+        /// <param name="pstm">Destination stream.</param>
+        /// <param name="cbCopy">Number of bytes to copy; a negative value copies to the end.</param>
+        /// <param name="pcbRead">Receives the 64-bit number of bytes read.</param>
+        /// <param name="pcbWritten">Receives the 64-bit number of bytes written.</param>
         public int CopyTo(IStream pstm, long cbCopy, nint pcbRead, nint pcbWritten)
         {
-            throw new NotSupportedException();
-        }
-
-        /// <summary>
-        ///     Not yet implemented.
-        /// </summary>
-        /// <param name="grfCommitFlags"></param>
+            // The native count is unsigned, so "everything" (all bits set) arrives here as -1.
+            var remaining = cbCopy < 0 ? long.MaxValue : cbCopy;
+            if (baseStream.CanSeek)
+            {
+                // The end is fixed before the first write. Otherwise a copy into a clone at the end
+                // of this same stream would chase its own output forever.
+                var available = AtOwnPosition(() => baseStream.Length - baseStream.Position);
+                remaining = Math.Min(remaining, Math.Max(available, 0));
+            }
+
+            var buffer = new byte[(int)Math.Min(remaining, COPY_BUFFER_SIZE)];
+            long totalRead = 0;
+            long totalWritten = 0;
+            var result = 0; // S_OK
+            var pcbChunk = Marshal.AllocCoTaskMem(sizeof(int));
+            try
+            {
+                while (remaining > 0)
+                {
+                    var chunk = (int)Math.Min(remaining, buffer.Length);
+                    var num = AtOwnPosition(() => baseStream.Read(buffer, 0, chunk));
+                    if (num == 0) break;
+                    totalRead += num;
+                    remaining -= num;
+
+                    // The destination is called outside the lock, since it may take locks itself.
+                    Marshal.WriteInt32(pcbChunk, 0);
+                    var hr = pstm.Write(buffer, num, pcbChunk);
+                    var written = Marshal.ReadInt32(pcbChunk);
+                    totalWritten += written;
+                    if (hr < 0 || written < num)
+                    {
+                        // A short write that claims success is still reported as a failure.
+                        result = hr < 0 ? hr : STG_E_MEDIUMFULL;
+                        break;
+                    }
+                }
+            }
+            finally
+            {
+                Marshal.FreeCoTaskMem(pcbChunk);
+            }
+
+            if (pcbRead != IntPtr.Zero) Marshal.WriteInt64(pcbRead, totalRead);
+            if (pcbWritten != IntPtr.Zero) Marshal.WriteInt64(pcbWritten, totalWritten);
+            return result;
+        }
+
+        /// <summary>
+        ///     Flushes the wrapped stream.
+        /// </summary>
+        /// <param name="grfCommitFlags">Ignored, because writes are not transacted.</param>
         public int Commit(int grfCommitFlags)
         {
-            throw new NotSupportedException();
+            AtOwnPosition(() => baseStream.Flush());
+            return 0; // S_OK
         }
 
         /// <summary>
@@ -228,6 +304,49 @@
             throw new NotSupportedException();
         }
 
+        /// <summary>
+        ///     Runs an operation on the wrapped stream at the position of this wrapper. For a clone,
+        ///     the position seen by the other wrappers is restored afterwards.
+        /// </summary>
+        private T AtOwnPosition<T>(Func<T> operation)
+        {
+            // A stream that cannot seek has no clones, so there is no position to protect. Taking
+            // the lock would only make a blocked read hold up a write on a duplex stream.
+            if (!baseStream.CanSeek)
+            {
+                return operation();
+            }
+
+            lock (syncRoot)
+            {
+                if (!isClone)
+                {
+                    return operation();
+                }
+
+                var sharedPosition = baseStream.Position;
+                baseStream.Position = ownPosition;
+                try
+                {
+                    return operation();
+                }
+                finally
+                {
+                    ownPosition = baseStream.Position;
+                    baseStream.Position = sharedPosition;
+                }
+            }
+        }
+
+        private void AtOwnPosition(Action operation)
+        {
+            AtOwnPosition(() =>
+            {
+                operation();
+                return true;
+            });
+        }
+
         internal static bool IsCurrentMissing()
         {
             return Current == null;
